Several politics tests wait for a value that may already have been there. The faction invite, invite acceptance, house leader vote, vassal invite, liege lord and enemy tests never check that the value is still absent before the deciding tap. If the starting data holds it, or an earlier tap causes it, they pass without proving anything. Each should fail when its result arrives too early, and say which screen it was on. Also cover a vassal invitation that is opened and then left without sending: it must close and no request may go out.

These tests share one shape. They tap through some menus, take a last step such as Yes, Send or Ok!, and then look at a value held by the game: the player's faction ID, the faction's vote, the list of vassal requests. What they mean to prove is that the last step brings the value about. What they actually prove is only that the value is there at the end.

The cause is that nothing looks at the value before the last step. The house vote shows it best. The test taps the radio button whose Data is 2 and then waits for houseLeaderVote to equal 2. If the faction is loaded with a vote of 2, the wait is satisfied at once, even if the radio button does nothing at all. With a starting vote of 0 the same lines do prove something, but the test never says which of the two cases it is in.

The second form of the weakness is an action that fires one tap too soon. The invite acceptance taps Accept and then Yes, and waits for UserFactionID to become 2. If Accept alone joined the faction, the confirmation would be pointless, yet the test would still pass as long as a Yes could be tapped. The same goes for the vassal invitation: if merely opening it sent the request, tapping Send and then finding one request for village 2 would look perfectly healthy.

I want one rule for all six tests: the result is absent, then the step is taken, then the result appears. That is a small helper, CompleteAction, which takes the game, the step and the result as a condition. Using the same condition on both sides of the step matters. If the check before and the wait after were written out separately in each test, they could drift apart and the check before could end up guarding something else.

The check before the step is not a single look. It runs for 30 frames and fails if the result shows up in that time. A single look would catch starting data that already holds the value, but would miss an earlier tap whose answer takes a few frames to come back. Thirty frames is a judgement rather than a measured number; it is short next to the 3000 frames allowed for the result, and much shorter than the 150-frame waits already used for menus to slide in.

Worked through with values: with houseLeaderVote at 2 from the start, the present lines pass, while the helper stops before the tap with a message beginning "The result is there too early, on" and the screen name. With houseLeaderVote at 0, the present lines pass once the vote turns to 2, and so does the helper, after letting its 30 frames go by. For the acceptance, a UserFactionID that turns to 2 after Accept passes today and fails under the helper before Yes is ever tapped.

The failure text gains something as well. The waits on the faction ID, the vote and the liege lord carry no message at present, so a timeout only says that true was expected. The helper names the screen in both directions, and its wording separates a result that comes too early from one that never comes. The message is evaluated after the wait has run, so it gives the screen at the moment of failure and not the one before it.

The step is passed as an action and not as a caption, because the house vote taps a control object found through Controls and not a text. Looking that control up inside the action also means that it is found after the 30 frames, so a screen that rebuilds its controls in the meantime does not leave the test holding an old button. Two overloads, one for text and one for controls, would do the same job with more code.

For the faction invite, the condition is that some member is named Player2 and has STATUS_INVITE_SENT. I use Any there and not Single, since before the invite Player2 is quite possibly not among the members at all, and Single would throw instead of answering no. The existing Single check stays after it, so a doubled Player2 still fails, and so does the wait for the success message. That message should still be there to find: the present test reads the status right after the message appears, so the status is already set by then.

The vassal invite follows the same pattern, with Any on a request for village 2. The later Single still insists that there is exactly one request. I am relying on GetRequestsSentByYou giving an empty collection and not null when nothing has been sent; that is probably so, but it is the first thing to look at if the check before Send throws. Similarly, GetLiegeLord probably has an answer before the village has a lord, because the present wait already starts asking right after Ok! is tapped.

The enemy test is slightly different, because it reads the relationship only once, after returning to the world map. A relationship that is -1 beforehand passes today. Under the helper it fails before Set As Enemy is tapped. The helper also waits for the value, so the test no longer leans on the value being set by the time the map is back. The wait for the map and the check for -1 both remain after it, which also pins that the value survives the return.

The helper shows that opening the vassal invitation does not send it, but not that leaving it is harmless. That deserves its own case, since backing out is what a player does on second thoughts. The new test goes the same way to the invitation, lets two frames pass, taps outside the menu, waits for the invitation to disappear, and then watches for 150 frames that no request turns up. Any request counts against it, not just one for village 2.

I check that the invitation is really gone before watching for requests, because otherwise the test could sit on an open invitation and pass for the wrong reason. It assumes that tapping outside closes this screen; that is probably how it behaves, but it should be confirmed on the first run. I do not pin which screen follows, as that is not what the case is about.

Nothing is loosened by this. Every value that is checked today is still checked, and the 3000-frame limit for each result is the same. The price is 30 extra frames in each of the six tests and one more test that goes through the sign-in. To be convinced that the helper bites, it is enough to start the vote test from a faction that already votes for 2 and see it fail before the tap.

@@ -152,6 +152,19 @@
 			Assert.True(game.RunFramesUntil(() => GameEngine.Instance.World.isDownloadFullyComplete(), 3000));
 		}
 
+		/// <summary>
+		/// Takes the step that completes an action and waits for its result, which must not be there before.
+		/// </summary>
+		private static void CompleteAction(GameHarness game, Action step, Func<bool> result)
+		{
+			// A result that the starting data already holds, or that an earlier tap brings about,
+			// would satisfy the wait below without the step. The 30 frames give the answer to an
+			// earlier tap time to arrive.
+			Assert.False(game.RunFramesUntil(() => result(), 30), "The result is there too early, on " + game.StateName);
+			step();
+			Assert.True(game.RunFramesUntil(() => result(), 3000), "The result never came, on " + game.StateName);
+		}
+
 		[Fact]
 		public void TheFactionLeaderInvitesAPlayerFoundByName()
 		{
@@ -167,7 +180,12 @@
 				game.Type("Play");
 				game.Tap("Player2");
 				Assert.True(game.RunUntilState("ScreenState_UserInfo"), game.StateName);
-				game.Tap("Invite To Faction");
+				// Before the tap Player2 may be missing from the members or have another status, so
+				// this asks with Any.
+				CompleteAction(
+					game,
+					() => game.Tap("Invite To Faction"),
+					() => GameEngine.Instance.World.FactionMembers.Any(member => member.userName == "Player2" && member.status == CommonTypes.FactionMemberData.STATUS_INVITE_SENT));
 
 				Assert.True(game.RunFramesUntil(() => game.Find("Faction Invite successfully sent to Player2!") != null, 3000));
 				// Single also fails if there is not exactly one member named Player2.
@@ -185,10 +203,13 @@
 				// The "(1)" is the invite count that --invited sets up.
 				game.Tap("Faction Invites (1)");
 				game.Tap("Accept");
-				game.Tap("Yes");
-
-				// Accepting the invite makes faction 2 the player's faction.
-				Assert.True(game.RunFramesUntil(() => RemoteServices.Instance.UserFactionID == 2, 3000));
+
+				// Accept alone must not join the faction. Confirming with Yes makes faction 2 the
+				// player's faction.
+				CompleteAction(
+					game,
+					() => game.Tap("Yes"),
+					() => RemoteServices.Instance.UserFactionID == 2);
 				Assert.Equal("Faction 2", GameEngine.Instance.World.YourFaction.factionName);
 			}, true, "--tutorial-stage=14", "--invited");
 		}
@@ -205,10 +226,12 @@
 				game.RunFramesUntil(() => false, 150);
 				// Single picks the radio button whose Data is 2, and fails if there is none or
 				// more than one.
-				game.Tap(game.Controls().OfType<KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchRadioButton>().Single(vote => vote.Data == 2));
-
-				// The vote is confirmed by the faction's houseLeaderVote changing to 2.
-				Assert.True(game.RunFramesUntil(() => GameEngine.Instance.World.YourFaction.houseLeaderVote == 2, 3000));
+				// The vote is confirmed by the faction's houseLeaderVote changing to 2, so it must
+				// not be 2 already.
+				CompleteAction(
+					game,
+					() => game.Tap(game.Controls().OfType<KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchRadioButton>().Single(vote => vote.Data == 2)),
+					() => GameEngine.Instance.World.YourFaction.houseLeaderVote == 2);
 			}, true, "--tutorial-stage=14", "--faction");
 		}
 
@@ -237,11 +260,38 @@
 				Assert.True(game.RunUntilState("ScreenState_SelectOtherPlayerVillage"), game.StateName);
 				game.Tap("Vassal");
 				Assert.True(game.RunFramesUntil(() => game.Find("Vassal Invitation") != null, 3000), game.StateName);
-				game.Tap("Send");
+				// Opening the invitation must not send it. Only Send does.
+				CompleteAction(
+					game,
+					() => game.Tap("Send"),
+					() => GameEngine.Instance.vassalsManager.GetRequestsSentByYou().Any(request => request.vassalVillageID == 2));
 
 				Assert.True(game.RunFramesUntil(() => game.Find("Invite Sent") != null, 3000));
 				// Exactly one vassal request has been sent, and it is for village 2.
 				Assert.Equal(2, GameEngine.Instance.vassalsManager.GetRequestsSentByYou().Single().vassalVillageID);
+			}, true, "--tutorial-stage=14");
+		}
+
+		[Fact]
+		public void AVassalInvitationLeftWithoutSendingSendsNothing()
+		{
+			GameHarness.Run(game =>
+			{
+				game.SignIn("player@example.com", "kingdoms");
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+				WorldMapJobTests.TapVillage(game, GameServer.GameRpc.OtherVillageID);
+				Assert.True(game.RunUntilState("ScreenState_SelectOtherPlayerVillage"), game.StateName);
+				game.Tap("Vassal");
+				Assert.True(game.RunFramesUntil(() => game.Find("Vassal Invitation") != null, 3000), game.StateName);
+				// A two-frame wait before tapping outside the menu, as on the tax screen.
+				game.RunFramesUntil(() => false, 2);
+				InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+
+				// The invitation has to be gone, or the check below would only watch an open menu.
+				Assert.True(game.RunFramesUntil(() => game.Find("Vassal Invitation") == null, 3000), game.StateName);
+				// No request to any village turns up in the 150 frames that follow.
+				Assert.False(game.RunFramesUntil(() => GameEngine.Instance.vassalsManager.GetRequestsSentByYou().Any(), 150), game.StateName);
 			}, true, "--tutorial-stage=14");
 		}
 
@@ -262,10 +312,13 @@
 				Assert.True(game.RunUntilState("ScreenState_VassalList"), game.StateName);
 				game.Tap("Request from: Player2");
 				Assert.True(game.RunUntilState("ScreenState_VassalInvitePopup"), game.StateName);
-				game.Tap("Ok!");
-
-				// Village 2 becomes the liege lord once the invite is accepted.
-				Assert.True(game.RunFramesUntil(() => GameEngine.Instance.vassalsManager.GetLiegeLord().villageID == 2, 3000));
+
+				// Village 2 becomes the liege lord once the invite is accepted, and not by only
+				// opening the request.
+				CompleteAction(
+					game,
+					() => game.Tap("Ok!"),
+					() => GameEngine.Instance.vassalsManager.GetLiegeLord().villageID == 2);
 				Assert.True(game.RunUntilState("ScreenState_VassalList"), game.StateName);
 				// A two-frame wait before tapping outside the menu, as on the tax screen.
 				game.RunFramesUntil(() => false, 2);
@@ -309,7 +362,11 @@
 				// The owner's name shows once the popover has loaded the owner's details.
 				Assert.True(game.RunFramesUntil(() => game.Find("(Player2)") != null, 3000), game.StateName);
 				game.Tap("Relation");
-				game.Tap("Set As Enemy");
+				// User 2 must not be an enemy before the tap.
+				CompleteAction(
+					game,
+					() => game.Tap("Set As Enemy"),
+					() => GameEngine.Instance.World.getUserRelationship(2) == -1);
 
 				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
 				// Setting the player as an enemy makes the relationship with user 2 read -1.
